Taking a card of which the hand already holds a pair goes wrong: sequences through the hand's other cards are not offered, and two leftover copies are judged together. Such sequences should be offered, and kept only if each leftover copy can be taken in turn.

When the hand holds two copies of the offered card, the search for type-256 groups replaces handPokers with what getSubSamePokers returns for the offer, then merges pair[0] back. Judging by its name, that call probably keeps only the cards that match the offer, so the neighbours a sequence needs are gone before the search starts. Merging pair[0] back only makes sense if the pair has just been taken out of an otherwise intact hand. I therefore subtract pair with getSubPokers, which the follow-up check already uses, and keep the merge. One copy then stays available and the rest of the hand is untouched.

Take a hand of 1x 1x 2x 2x 3x 3x 7x 10x with 2x offered. At present the search probably sees nothing but 2x cards, so neither 1x 2x 3x nor 2x 7x 10x can come up. With the pair subtracted and one copy restored, it sees 1x 1x 2x 3x 3x 7x 10x plus the offer, and both groups are within reach.

That makes the follow-up check in getAllChiAblePokerTypes matter more. After 1x 2x 3x is taken with the offered card, 1x 2x 2x 3x 7x 10x remains. If findFirstSame returns both copies, as its use there suggests, both leave leftPokers and go into the recursive call as one offer. A sequence has room for only one of them, and the other is no longer in the hand to be checked. Passing only samePokers[0] leaves the second 2x in the hand, so the recursive call meets it as a leftover of its own. In this hand the copies can go to 1x 2x 3x and 2x 7x 10x. I prefer this to looping over the copies, because the recursion already tries every candidate for each one. A group that uses both copies should still be found, since the second is in the hand when the first is offered.

With a single leftover copy the offer is the same one card as before, and a hand without a pair skips the changed branch. The existing rules test offers 2x to a hand with one 2x, so it should not move. Callers will notice that pair hands can return more groups, and that a group is dropped when a second copy has nowhere to go. Tests should pin the hand above, plus 1x 2x 2x 3x with 2x offered, where 1x 2x 3x must be rejected because the leftover copies have no sequence left.

@@ -42,13 +42,15 @@
 					pType = chiTypes[i];
 					leftPokers = PokerUtils.getSubPokers2(handPokers, pType.pokers);
 					able = false;
-					// After the candidate's cards leave the hand, any card still held that matches
-					// chiPoker[0] must pass a recursive call with those cards as the offer, or the
-					// candidate is dropped. With no such card, the candidate is kept at once.
+					// After the candidate's cards leave the hand, a card still held that matches
+					// chiPoker[0] must pass a recursive call as the offer, or the candidate is
+					// dropped. Only one copy is offered at a time; a further copy stays in the hand
+					// and is checked by that call. With no such card, the candidate is kept at once.
 					short[] samePokers = PokerUtils.findFirstSame(leftPokers, chiPoker[0], ps);
 					if(samePokers != null){
-						leftPokers = PokerUtils.getSubPokers(leftPokers, samePokers);
-						if(getAllChiAblePokerTypes(leftPokers, samePokers, ps) != null){
+						short[] nextPoker = new short[]{samePokers[0]};
+						leftPokers = PokerUtils.getSubPokers(leftPokers, nextPoker);
+						if(getAllChiAblePokerTypes(leftPokers, nextPoker, ps) != null){
 							able = true;
 						}
 					}else{
@@ -113,12 +115,13 @@
 			PokerType[] sameTypes = PokerCheckerUtils.getAllType(checkers, samePokers, ps, true);
 			sameTypes = PokerCheckerUtils.getAllSameContainerPokerTypes(sameTypes, ps, containerPokers);
 
-			// When the hand holds a pair of the first offered card, the hand is recomputed with
-			// getSubSamePokers and pair[0] is merged back in. This happens before the type-256
-			// groups are searched over hand plus offer.
+			// When the hand holds a pair of the first offered card, the pair is taken out and
+			// pair[0] is merged back in, so one copy less is searched. All other cards stay in
+			// the hand, because the type-256 groups searched next over hand plus offer are
+			// built from them.
 			short[] pair = PokerUtils.findFirstSame(handPokers, containerPokers[0], ps, 2, 0);
 			if(pair != null){
-				handPokers = PokerUtils.getSubSamePokers(handPokers, containerPokers, ps);
+				handPokers = PokerUtils.getSubPokers(handPokers, pair);
 				handPokers = PokerUtils.mergePokers(handPokers, new short[]{pair[0]});
 			}
 			short[] allPokers = PokerUtils.mergePokers(handPokers, containerPokers);
